Text that is not a valid true/false value currently breaks the external account interface. An unreadable "000Diag" parameter raises an exception before any work starts, and a missing or malformed third argument to WczytajKonto still goes on to the account dialog, which cannot use it. Unreadable diagnostics text should mean diagnostics are off. A bad third argument should give the user a clear message and the caller an empty account.

Two places here depend on text being readable as a bool, and neither copes when it is not. Diagnostyka passes parD.tekstParam straight to bool.Parse, which accepts only true or false in any letter case. A parameter holding "1" therefore throws FormatException, and an optional diagnostic aid stops the operation it is meant to observe. WczytajKonto calls Diagnostyka first, so it fails before its own checks run, and the other entry points probably do the same. In WczytajKonto itself, a null poZalogowaniuUruchomArg3 gets a "TylkoKoncowe null" box and then carries on, while text such as "tak" gets no warning at all. The comment there says that the dialog's constructor parses Arg3 as a bool, so both cases run into a failure that is already predictable at the check.

For the diagnostics I use bool.TryParse and treat a failed parse like a missing parameter, which already means off. Showing a warning instead would put a box in front of every call because of a setting the current user may not control. The cost is that a typo in the parameter silently leaves diagnostics off, so I state that rule in the comment. TryParse accepts the same spellings as Parse, including surrounding white space, so a parameter that works today gives the same answer.

For Arg3 I considered falling back to false and opening the dialog anyway. That would mean overwriting the caller's static argument, and it would guess which accounts the caller wants offered. Stopping is more honest: the user sees what is wrong, and poZalogowaniuStringResult becomes "", the value a cancelled dialog already returns. Setting it before the return matters, because otherwise the caller could read an account left over from an earlier call. The null title and null account checks keep only warning, since nothing in these lines says the dialog rejects those values.

With Arg3 = "tak", the present lines show nothing about it and go on to build FrmWczytajKonto, where the parse probably throws. The new lines show TylkoKoncowe niepoprawne: "tak", set the result to "" and return. With Arg3 null, the existing "TylkoKoncowe null" text still appears, but the method now ends there. With Arg3 = "True" the parse succeeds and the dialog opens as before. DajTekstArg supplies the quotes, so an empty string is recognisable in the message.

A test should pin down that a "000Diag" text of "1" or an empty one no longer throws and shows no diagnostic box, and that "true" still shows it. For WczytajKonto it should put an old account in the result field, pass "tak" and then null as Arg3, and expect "" both times; the message boxes need handling in such a test. I still have to check that the dialog's own parse accepts the same spellings as bool.TryParse. The program menu is built from this class's assembly, so the public method keeps its parameterless signature.

@@ -39,9 +39,11 @@
         {
             // Diagnostics stay off when the global parameter with key "000Diag" does not exist.
             XParGlob parD = XParGlob.DajObiekt(-1, "000Diag");
-            // bool.Parse accepts only true or false in any letter case and throws FormatException
-            // for any other text, so the stored parameter value must be one of these.
-            if (parD == null || bool.Parse(parD.tekstParam) == false)
+            // Only true or false in any letter case is a valid parameter value. Any other text, or
+            // no text at all, also leaves diagnostics off, so that a mistyped parameter does not
+            // stop the entry point that called this method.
+            bool wlaczona;
+            if (parD == null || bool.TryParse(parD.tekstParam, out wlaczona) == false || wlaczona == false)
             {
                 return;
             }
@@ -72,9 +74,8 @@
         public void WczytajKonto()
         {
             Diagnostyka();
-            // These checks only warn the user and do not stop the method. The null values still
-            // reach the dialog, and the dialog's constructor parses Arg3 as a bool, so Arg3 must
-            // hold true or false.
+            // The checks of Arg1 and Arg2 only warn the user and do not stop the method, so their
+            // null values still reach the dialog.
             if (CntrlXOkresyRefleksja.poZalogowaniuUruchomArg1 == null)
             {
                 System.Windows.Forms.MessageBox.Show("Tytul null");
@@ -83,9 +84,21 @@
             {
                 System.Windows.Forms.MessageBox.Show("Konto null");
             }
-            if (CntrlXOkresyRefleksja.poZalogowaniuUruchomArg3 == null)
+            // The dialog's constructor parses Arg3 as a bool, so the dialog is not opened unless
+            // Arg3 holds true or false. The result is then "", the same as for a cancelled dialog.
+            bool tylkoKoncowe;
+            if (bool.TryParse(CntrlXOkresyRefleksja.poZalogowaniuUruchomArg3, out tylkoKoncowe) == false)
             {
-                System.Windows.Forms.MessageBox.Show("TylkoKoncowe null");
+                if (CntrlXOkresyRefleksja.poZalogowaniuUruchomArg3 == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("TylkoKoncowe null");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("TylkoKoncowe niepoprawne: " + DajTekstArg(CntrlXOkresyRefleksja.poZalogowaniuUruchomArg3));
+                }
+                CntrlXOkresyRefleksja.poZalogowaniuStringResult = "";
+                return;
             }
             // The result starts as an empty string, so a cancelled dialog returns "" in place of
             // any earlier result.
